The time-stop board ends abruptly. When the twelve seconds run out, when the player taps the close button, or when the puzzle is unlocked, the stopwatch just vanishes. Nothing warns that time is about to restart. The three exits also each handle the ending their own way. If the board is closed or destroyed while the watch is still flying to its corner, the start animation can still stop time afterwards and leave the game frozen.

Wanted: a short warning in the last seconds, one shared ending animation for every exit, and no way for a late start animation to freeze time.

Today the board runs a start animation in `StartStopWatch`. The watch sits enlarged in the middle and clicks from the off image to the on image. A DOTween sequence then moves it to (-210, 400) while scaling it down to 1. In the sequence's OnComplete, `Time.timeScale` is set to 0 and `m_OnTimer` turns on. From then on, `Update` adds the real-time delta to `m_Timer`. Each frame it turns the hand by -30 degrees per real second, and it replays the hand clip whenever `m_SoundTimer` reaches 1. Once `m_Timer` passes 12, it sends `DispMenuButton` and destroys the board in the same frame.

There are two other exits. `OnCloseButton` first restores `timeScale`, then punches the close image, and sends `DispMenuButton` and destroys the board in the punch's OnComplete. `UnLockShikakeHashiruTansuBoard` sets `m_OnUnLockShikake` and destroys the board immediately. So there are three copies of the ending and none of them shows anything. The hand freezes wherever it was and the board disappears. The player gets no hint that the twelve seconds are nearly over. The tick in the ninth second sounds exactly like the tick in the second.

The close button path only works because it restores `timeScale` before the guard. The punch tween runs on scaled time, so at `timeScale` 0 it would never complete. The comment there presents this as a convenience for repeated taps, but it is really what makes the tween move at all. It also means that on the close path time resumes 0.2 seconds before the board goes away, while on the other two paths time resumes in `OnDestroy`. The three exits do not even agree on when time restarts.

The more serious gap is the race with the start sequence. The sequence is a local in the coroutine and is never killed. Suppose the board is destroyed during the 0.5 second move: by a quick close tap, by the unlock, or probably by the UI controller, which singles out boards named TimeStopBoard. In that case the coroutine stops, but the tween may still be running. Whether its OnComplete still fires probably depends on DOTween's safe-mode handling of the destroyed transform. If it fires, it sets `timeScale` to 0 after `OnDestroy` has already restored it to 1, and no board is left to undo that. The game would stay frozen.

I want one ending routine that all three exits call. It marks the board as ending, so a second request is ignored, and stops the timer. If the watch never reached its corner, it stops the start coroutine, kills the start sequence without completing it and snaps the watch to the corner at scale 1. It then runs a short sequence on unscaled time. First the watch clicks back to the off image with the kachi sound, and `timeScale` goes back to 1 at that moment. Then the hand turns back to zero while the watch gives a small punch. After a brief pause the routine sends `DispMenuButton` and destroys the board. `OnDestroy` keeps its restoring role. I add only kills for the start and end sequences if they are still active, so no callback reaches a destroyed board.

I considered keeping the close button's early `timeScale` restore and just adding an animation after it. That would leave time running during the whole close animation on that path only, which is the inconsistency I want to remove. Putting `SetUpdate (true)` on the close punch solves the real reason the restore was there. Time then resumes on the click in every case. The double-tap guard now also refuses taps once the ending has begun, whatever started it. The old comment about a repeated tap restoring time becomes false and goes. `OnDestroy` still sets `timeScale` to 1 as the final safety net.

For the warning I keep the existing tick, but during the last `WARNING_SECONDS` (3) of `TIME_STOP_SECONDS` (12) the interval drops from 1 to 0.5. Each warning tick also punches the watch scale by 0.2 over 0.2 seconds on unscaled time. The punch is shorter than the interval, so two pulses never overlap and the watch's scale cannot drift. The ending routine calls `DOKill (true)` on the watch transform, so a pulse that is still running snaps back to scale 1 before the closing punch starts. I switch the interval without forcing an immediate tick. If `m_SoundTimer` is already at or above 0.5 when the warning begins, the next comparison ticks at once. Otherwise the first warning tick comes within half a second.

The corner position was a bare literal inside the start sequence. The ending now needs the same point for its snap, so I make it a static readonly `Vector3` and use it in both places. The twelve-second literal in `Update` becomes the constant. The hand rate stays at -30 degrees per real second, so the existing comment about -360 degrees over twelve seconds stays correct. The `m_Timer` summary changes from "the board closes" to "the ending starts", because the board now outlives that moment by the length of the animation.

Example: a close tap at 5 real seconds. Today time resumes on the tap, the close image punches for 0.2 seconds, and the board vanishes with the hand at about -150 degrees. With the new lines, the close image punches on unscaled time while the timer keeps counting to about 5.2. Then the watch clicks off and time resumes. The hand turns back to zero over 0.3 seconds, there is a 0.2 second pause, and the board is destroyed, about 0.7 seconds after the tap. The timer might pass 12 during the punch. The ending would then start from `Update`, and the punch's OnComplete call would just return.

Second example: a full timeout. Today ticks sound at roughly every real second and the board disappears on the first frame where `m_Timer` exceeds 12. With the new lines the ticks are the same up to 9 seconds. After that they come every 0.5 seconds with a pulse each. When `m_Timer` exceeds 12, `Update` calls the ending routine and stops updating because `m_OnTimer` is false.

The unlock path sets `m_OnUnLockShikake` and calls the ending routine. If the timeout ending is already playing, the flag is still recorded, so `OnDestroy` forwards the unlock to PanelWall with 442. A player who finishes the code right at the deadline keeps the reward. The `DispMenuButton` call moves into the ending routine, so each exit sends it exactly once.

A close tap in the first 0.5 seconds, before the move begins, is also covered. The coroutine is stopped, so it never creates the sequence. The null and `IsActive` checks handle a sequence that does not exist. The watch jumps from the middle to the corner and plays the ending. `Time.timeScale` is already 1 then, so setting it again is harmless.

A test should check several things. `timeScale` must end at 1 and stay there when the board is closed during the start move. Each exit must send `DispMenuButton` once. Only one ending must run when timeout and a close tap coincide. The unlock must still reach PanelWall when it lands during the timeout ending. The tick interval must be 1 before the ninth second and 0.5 after it.

I also update the header comment, which says all three paths simply call Destroy. I update the start sequence's comment that the clip replays once per real second, since neither statement holds after this.

@@ -2,9 +2,11 @@
  * Shows a stopwatch that freezes game time for twelve real seconds and restores everything when it
  * is destroyed. Awake hides the menu button and every grandchild of PanelWallCanvas.
  * StartStopWatch then animates the watch, sets Time.timeScale to 0 and starts the timer, and
- * Update advances that timer with real time because scaled time no longer moves. The board ends on
- * timeout, on the close button or when the puzzle child reports an unlock. All three paths call
- * Destroy, so OnDestroy resets timeScale, the TOKI selection and the hidden panels.
+ * Update advances that timer with real time because scaled time no longer moves. During the last
+ * seconds the watch ticks twice as fast and pulses as a warning. The board ends on timeout, on the
+ * close button or when the puzzle child reports an unlock. All three paths go through EndTimeStop,
+ * which plays the ending animation on unscaled time, resumes time when the watch clicks off and then
+ * calls Destroy, so OnDestroy resets timeScale, the TOKI selection and the hidden panels.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,23 @@
 	GameObject	m_StopWatchOnImageObj;
 	GameObject	m_StopWatchHariImageObj;
 
+	/// <summary>
+	/// Real seconds that game time stays stopped.
+	/// </summary>
+	const float	TIME_STOP_SECONDS = 12f;
+	/// <summary>
+	/// Real seconds before the end in which the watch ticks faster and pulses.
+	/// </summary>
+	const float	WARNING_SECONDS = 3f;
+	const float	TICK_INTERVAL = 1f;
+	const float	WARNING_TICK_INTERVAL = 0.5f;
+
+	static readonly Vector3	WATCH_CORNER_POSITION = new Vector3 (-210f, 400f, 0f);
+
 	bool	m_OnTimer;
 
 	/// <summary>
-	/// Real seconds since time was stopped; the board closes once this passes 12.
+	/// Real seconds since time was stopped; the ending starts once this passes TIME_STOP_SECONDS.
 	/// </summary>
 	float	m_Timer;
 	float	m_RealDeltaTime;
@@ -33,6 +48,12 @@
 
 	bool	m_OnButton;
 	bool	m_OnUnLockShikake;
+	bool	m_OnWarning;
+	bool	m_OnEnding;
+
+	Coroutine	m_StartCoroutine;
+	Sequence	m_StartSequence;
+	Sequence	m_EndSequence;
 
 	AudioSource m_AudioSource;
 	public AudioClip	m_TokeiKachiSound;
@@ -68,7 +89,7 @@
 			}
 		}
 
-		StartCoroutine (StartStopWatch ());
+		m_StartCoroutine = StartCoroutine (StartStopWatch ());
 	}
 
 	IEnumerator StartStopWatch () {
@@ -92,8 +113,8 @@
 
 		// 元の位置に移動し、サウンドを鳴らし始める
 
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(m_StopWatchObj.transform.DOLocalMove (new Vector3 (-210f, 400f, 0f), 0.5f)
+		m_StartSequence = DOTween.Sequence();
+		m_StartSequence.Append(m_StopWatchObj.transform.DOLocalMove (WATCH_CORNER_POSITION, 0.5f)
 			.OnComplete (() => {
 
 				GameObject[] hashiruTansuArray = GameObject.FindGameObjectsWithTag ("HashiruTansu");
@@ -109,14 +130,15 @@
 					GameObject.FindWithTag ("RoomController").transform.Find ("Floor2F").SendMessage ("DispAllNekoAshiato");
 				}
 
-				// Update replays this clock-hand clip once per real second.
+				// Update replays this clock-hand clip once per real second, and every half second
+				// with a pulse during the last WARNING_SECONDS.
 				m_AudioSource.clip = m_TokeiHariSound;
 				m_AudioSource.Play ();
 
 				m_OnTimer = true;
 			})
 		);
-		sequence.Join(m_StopWatchObj.transform.DOScale(new Vector3(1f,1f,1f),0.5f));
+		m_StartSequence.Join(m_StopWatchObj.transform.DOScale(new Vector3(1f,1f,1f),0.5f));
 
 	}
 
@@ -129,18 +151,28 @@
 			m_Timer += m_RealDeltaTime;
 
 
-			if (m_Timer <= 12f) {
+			if (m_Timer <= TIME_STOP_SECONDS) {
 				// At -30 degrees per real second, the hand turns a full -360 degrees over the 12
 				// seconds.
 				m_StopWatchHariImageObj.transform.Rotate (new Vector3 (0f, 0f, -30f) * m_RealDeltaTime);
+
+				// 残り時間が少ないことを知らせる
+				if (!m_OnWarning && m_Timer > TIME_STOP_SECONDS - WARNING_SECONDS) {
+					m_OnWarning = true;
+				}
+
 				m_SoundTimer += m_RealDeltaTime;
-				if (m_SoundTimer >= 1f) {
+				if (m_SoundTimer >= (m_OnWarning ? WARNING_TICK_INTERVAL : TICK_INTERVAL)) {
 					m_AudioSource.Play ();
+					if (m_OnWarning) {
+						// The pulse is shorter than the tick interval, so pulses never overlap.
+						m_StopWatchObj.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.2f, 1, 0f)
+							.SetUpdate (true);
+					}
 					m_SoundTimer = 0f;
 				}
 			} else {
-				GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
-				Destroy (this.gameObject);
+				EndTimeStop ();
 			}
 		}
 	}
@@ -157,26 +189,77 @@
 		m_LastRealTime = Time.realtimeSinceStartup;
 	}
 
+	// 時間停止を終了し、ストップウォッチを止めてから閉じる
+	void EndTimeStop () {
+		if (m_OnEnding) {
+			return;
+		}
+		m_OnEnding = true;
+
+		if (!m_OnTimer) {
+			// Ending before the watch reached its corner: the start animation must not stop time
+			// afterwards.
+			if (m_StartCoroutine != null) {
+				StopCoroutine (m_StartCoroutine);
+			}
+			if (m_StartSequence != null && m_StartSequence.IsActive ()) {
+				m_StartSequence.Kill ();
+			}
+			m_StopWatchObj.transform.localPosition = WATCH_CORNER_POSITION;
+			m_StopWatchObj.transform.localScale = new Vector3 (1f, 1f, 1f);
+		}
+		m_OnTimer = false;
+
+		// Finish any warning pulse so the closing punch starts from scale 1.
+		m_StopWatchObj.transform.DOKill (true);
+
+		// Time may still be stopped, so the whole ending runs on unscaled time.
+		m_EndSequence = DOTween.Sequence ().SetUpdate (true);
+		m_EndSequence.AppendCallback (() => {
+			// 時間再開
+			Time.timeScale = 1f;
+
+			m_StopWatchOnImageObj.SetActive (false);
+			m_StopWatchOffImageObj.SetActive (true);
+
+			m_AudioSource.clip = m_TokeiKachiSound;
+			m_AudioSource.Play ();
+		});
+		m_EndSequence.Append (m_StopWatchHariImageObj.transform.DOLocalRotate (Vector3.zero, 0.3f));
+		m_EndSequence.Join (m_StopWatchObj.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0.3f), 0.3f, 1, 0f));
+		m_EndSequence.AppendInterval (0.2f);
+		m_EndSequence.OnComplete (() => {
+			GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
+
+			Destroy (this.gameObject);
+		});
+	}
+
 	public void OnCloseButton () {
-		// Time resumes before the double-tap guard, so a repeated tap also restores it.
-		Time.timeScale = 1f;
-
-		if (m_OnButton) {
+		if (m_OnButton || m_OnEnding) {
 			return;
 		}
 		GameObject.FindWithTag ("AudioMixerController").SendMessage ("PlaySystemButtonTapSound");
 		m_OnButton = true;
+		// Time is still stopped here, so the punch runs on unscaled time; EndTimeStop resumes time.
 		m_CloseImageObj.transform.DOPunchScale (new Vector3 (0.5f, 0.5f, 0.5f), 0.2f, 1, 0f)
+			.SetUpdate (true)
 			.OnComplete (() => {
-				GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
-
-				Destroy (this.gameObject);
+				EndTimeStop ();
 			});
 	}
 
 	void OnDestroy () {
 		// Clears the flag that TokiMagicButton sets, so the time-stop button can be tapped again.
 		ApplicationController.selectMagic [Const.Magic.TOKI] = false;
+
+		// Sequences still running must not call back into a destroyed board or stop time again.
+		if (m_StartSequence != null && m_StartSequence.IsActive ()) {
+			m_StartSequence.Kill ();
+		}
+		if (m_EndSequence != null && m_EndSequence.IsActive ()) {
+			m_EndSequence.Kill ();
+		}
 		Time.timeScale = 1f;
 
 		GameObject panelWall = GameObject.FindWithTag ("PanelWall").gameObject.transform.Find ("PanelWallCanvas").gameObject;
@@ -209,10 +292,10 @@
 	/// forward the unlock to PanelWall.
 	/// </summary>
 	void UnLockShikakeHashiruTansuBoard () {
+		// Recorded even when the ending has already begun, so an unlock at the deadline still counts.
 		m_OnUnLockShikake = true;
 
-		GameObject.FindWithTag ("UIController").SendMessage ("DispMenuButton");
-		Destroy (this.gameObject);
+		EndTimeStop ();
 	}
 
 }
